When the Svea API rejects a request with several validation errors, the exception message reports only the first one. The merchant fixes that field, retries and then hits the next error. The message should list all the distinct errors, capped at a sensible number, so one attempt shows everything that needs fixing.

BuildSveaException builds the exception text for a failed call. When there is no NCO content-type header, it deserializes the body into SveaError, uses its Message, and then walks the Errors list. It takes only the first item with a non-empty ErrorMessage and appends it after a colon. Every later item is dropped from the message and survives only in the raw response body, which is stored on the exception and, for calls that log their body, written to the debug log when show-debug is on. An admin who reads the error in the back office therefore sees one problem at a time.

Folding all the item messages in is the natural next step, because the code already treats Errors as a list and already has the "message: detail" shape. I keep that shape and only widen the detail part. The detail becomes the distinct non-empty ErrorMessage values joined with "; ". I do not add a separate field on the exception, because callers already show the message and would gain nothing without further changes. A long error list must not turn the message into a wall of text, so I cap the folded items with a small private constant and add a "(+N more)" suffix when items are left out. Duplicates are removed with ordinal comparison, since the API may repeat the same text for array entries.

Edge cases. With no Errors, or only empty messages, the list is empty and the message stays exactly as it is today. With exactly one item the folded text is that item unchanged, so single-error responses produce the same text as now. The comment above the block says "take the first entry", which will no longer be true, so it has to change as well. A test should pin down the single-item case, a two-item case, duplicates, and the overflow suffix.

Example: Message "Validation failed." with items "A" and "B". Today this gives "Validation failed: A"; after the change it gives "Validation failed: A; B". With seven distinct items and a cap of 5, the detail becomes the first five joined with "; ", followed by " (+2 more)". With no Message and the single item "A", the result is "A" both before and after.

@@ -32,6 +32,9 @@
 
     private static readonly Regex _authHeaderRegex =
         new(@"(authorization\s*[:=]\s*\x22?)[^;\x22\s,]+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>Maximum number of error item messages folded into an exception message.</summary>
+    private const int MaxFoldedErrors = 5;
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger _logger;
@@ -297,14 +300,23 @@
 
                     message = error.Message;
 
-                    // 'errors' is a LIST of SveaErrorItem, not a key/value map — take the first
-                    // entry with a non-empty ErrorMessage and fold it into the message.
-                    var firstError = error.Errors?.FirstOrDefault(e => !string.IsNullOrWhiteSpace(e?.ErrorMessage));
-                    if (firstError != null)
+                    // 'errors' is a LIST of SveaErrorItem, not a key/value map — fold every distinct
+                    // non-empty ErrorMessage (up to MaxFoldedErrors) into the message, so that a
+                    // validation failure on several fields reports all of them at once.
+                    var itemMessages = error.Errors?
+                        .Where(e => !string.IsNullOrWhiteSpace(e?.ErrorMessage))
+                        .Select(e => e.ErrorMessage)
+                        .Distinct(StringComparer.Ordinal)
+                        .ToList() ?? new List<string>();
+                    if (itemMessages.Count > 0)
                     {
+                        var folded = string.Join("; ", itemMessages.Take(MaxFoldedErrors));
+                        if (itemMessages.Count > MaxFoldedErrors)
+                            folded += $" (+{itemMessages.Count - MaxFoldedErrors} more)";
+
                         message = string.IsNullOrWhiteSpace(message)
-                            ? firstError.ErrorMessage
-                            : $"{message.Trim().TrimEnd('.')}: {firstError.ErrorMessage}";
+                            ? folded
+                            : $"{message.Trim().TrimEnd('.')}: {folded}";
                     }
                 }
             }
